The watermark anchor is always the alignment nearest to the shape, with no regard for the anchor the watermark already has. When a shape sits about midway between two alignments, moving it by a unit or two flips the anchor, and the watermark then follows a different edge when the canvas size changes. Callers need a way to say which anchor is currently in use and how much nearer another alignment must be before it takes over, judged separately on each axis. Offsets must still describe the shape's real location, and existing calls must give the same results as today.

The present code picks an anchor purely by proximity. On each axis the candidate list is sorted with ComparePositionDistance, and the first entry becomes horizontalAnchor or verticalAnchor. CalcPreferredAnchor then turns the two alignments into an AnchorPosition. Nothing in that path knows which anchor the watermark had before, so every call starts from scratch.

That is fine for a single placement and awkward for repeated ones. Take the canvas (0,0,1000,800) and a shape box 80 wide and 40 high at Y 20. With X at 228, the left offset is 228 and the center offset is 268 minus 500, or −232, so the left edge wins. With X at 232, left is 232 and center is −228, so the center wins. A nudge of four units changes the anchor from LeftTop to Top, although the shape looks as if it has hardly moved.

The flip matters because an anchor is more than a description of the current spot. It states which line of the canvas the offset is measured from, so a watermark measured from the left edge and one measured from the center end up in different places once the canvas gets wider. Someone who has settled on a left anchor probably does not expect to lose it over a tiny correction.

What I want is a hold: the caller states the anchor in use and a tolerance, and that anchor survives on an axis as long as its distance exceeds the nearest distance by no more than the tolerance. I put this in a five-argument overload of CalcPreferredAnchor, taking heldPosition and holdTolerance after the existing arguments. The three-argument form stays and forwards to it with a tolerance of zero.

Under the new lines, with LeftTop held and a tolerance of 10, X at 232 gives a gap of 232 minus 228, which is 4, so left is kept and XOffset is 232. Vertically, top is 20, bottom is −740 and center is −360, so top is both held and nearest, and YOffset is 20. The result stays LeftTop. At X 236 the offsets are 236 and −224, the gap is 12, and the center takes over with −224, giving Top.

The same rule works in the other direction, which is what stops the flicker. If Top is held and the shape moves back left, the center is kept until the left edge is nearer by more than 10. For this shape that happens below X 225, while a held left anchor gives way above X 235. Between those two values the anchor is simply whatever it was, and the width of that band equals the tolerance, which makes the number easy for a caller to reason about.

I consider reading the previous position straight from anchorSettings instead of asking for it, and decide against it. In this method that object is where the answer is written, and treating it as input too would make the result depend on whatever it happens to contain. A freshly created settings object would have its default position treated as a deliberate choice. An explicit argument leaves that decision with the caller, who knows whether there is a real earlier anchor.

I also consider changing the comparer so that the held alignment sorts earlier. A comparison with a tolerance built in is not a consistent ordering: a can tie with b and b with c while a and c differ, and List.Sort needs consistency. Leaving the sort alone and choosing afterwards in SelectAnchor avoids that. The nearest entry is known at index 0, and one pass over the candidates finds the held one and tests its gap.

The held value arrives as one of the combined positions, while the choice is made per axis, so it has to be split. GetHorizontalAlign and GetVerticalAlign do this, the reverse of the mapping DetermineAnchorPosition performs. Anything that is not on the left or right counts as HorizontalCenter, and anything not on the top or bottom counts as VerticalCenter. Splitting also means one axis can let go while the other holds: a shape dragged sideways away from LeftTop can become Top without its vertical anchor being reconsidered on different terms.

The offset needs care. It would be wrong to keep the old alignment and store the distance of the winner, since the watermark would then jump. SelectAnchor returns a whole AnchorPositionDistance, so the alignment and its distance always belong together, and the assignments to XOffset and YOffset need no change. The sign survives as well, because absolute values are used only to compare.

A tolerance of zero must reproduce today's choice exactly, ties included. When a shape is as wide as the canvas, its left, right and center offsets are all equal, and a hold that accepted a gap of zero would start to prefer the held alignment. So SelectAnchor returns the first sorted entry at once unless the tolerance is above zero, and the AnchorPosition.Center passed by the short form has no effect. The check is written as a negated greater-than, so NaN falls into the same branch as zero and negative numbers.

With a positive tolerance, the tie case turns out well. For that full-width shape the gap is zero, so whichever horizontal alignment the caller holds is kept, where List.Sort by itself makes no promise about the order of equal entries. At the other extreme, a held anchor that is far away gets no special treatment: with RightTop held and X at 232, the right offset is −688, the gap to the center is 460, and a tolerance of 10 lets the center win as usual. An infinite tolerance keeps the held anchor always, which is a reasonable reading of such a request.

WatermarkHelper calls the three-argument form with data.PositionInfo.Anchor, and that call compiles and resolves as before. It does not gain the hold by itself; switching it over means choosing a tolerance and deciding when an earlier anchor counts, which is a separate decision for that code. The null checks now sit in the longer form, so both forms leave the settings untouched when the canvas, shape or settings argument is null. The header comment does need a correction, because it says the smallest offset is always the one kept.

Tests should pin the short form first: the same position and offsets at X 228 and 232, plus a full-width shape to cover ties. For the hold, I would check LeftTop with tolerance 10 at X 232 and 236, and also at X 235, where the gap is exactly 10 and left is still kept. A case with Top held at X 226 covers the return direction, with offsets of 226 and −234 and a gap of 8. Finally, each of the nine positions should be held once with a large tolerance and come back unchanged, which checks that both splitting helpers agree with DetermineAnchorPosition.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a watermark shape should be anchored on the canvas. On each axis it measures the
  * shape's signed offset from the canvas's near edge, far edge and center, and keeps the offset
- * with the smallest magnitude. The two winning alignments are combined into one of nine
- * AnchorPositions, and their offsets become the X and Y offsets of the anchor settings.
+ * with the smallest magnitude, unless the caller asks to hold an earlier anchor that is nearly
+ * as close. The two chosen alignments are combined into one of nine AnchorPositions, and their
+ * offsets become the X and Y offsets of the anchor settings.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -24,13 +25,29 @@
         /// </summary>
         public static void CalcPreferredAnchor(IPicBox picBox, IShape shape, AnchorSettings anchorSettings)
         {
+            // A tolerance of zero holds nothing, so the position passed here has no effect.
+            CalcPreferredAnchor(picBox, shape, anchorSettings, AnchorPosition.Center, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but on each axis the alignment of heldPosition is kept while its distance
+        /// exceeds the nearest one's by no more than holdTolerance, in canvas units. A tolerance
+        /// that is not above zero holds nothing. Example: canvas (0,0,1000,800), shape box
+        /// (232,20,80,40), LeftTop held with tolerance 10. Left is 232 and center is 272−500 = −228,
+        /// so center is nearer by 4 and Left is still kept with 232. At X 236 the gap is 12 and
+        /// HorizontalCenter wins with −224.
+        /// </summary>
+        public static void CalcPreferredAnchor(IPicBox picBox, IShape shape, AnchorSettings anchorSettings
+            , AnchorPosition heldPosition, double holdTolerance)
+        {
             if(picBox == null || shape == null || anchorSettings == null)
                 return;
 
             // Measures the box that ShapeHelper reports for the shape under its rotation.
             RectangleF shapeBox = ShapeHelper.GetShapeActualExtentsInRotation(shape);
             AnchorPositionDistance horizontalAnchor, verticalAnchor;
-            CalcWatermarkAnchorPosition(picBox.CanvasBox, shapeBox, out horizontalAnchor, out verticalAnchor);
+            CalcWatermarkAnchorPosition(picBox.CanvasBox, shapeBox, heldPosition, holdTolerance
+                , out horizontalAnchor, out verticalAnchor);
 
             anchorSettings.AnchorPosition = DetermineAnchorPosition(horizontalAnchor.Align, verticalAnchor.Align);
             anchorSettings.XOffset = horizontalAnchor.Distance;
@@ -82,8 +99,52 @@
             return anchorPosition;
         }
 
+        /// <summary>
+        /// Gives the column of an anchor position, the reverse of DetermineAnchorPosition. Any
+        /// position that is not on the left or right maps to HorizontalCenter.
+        /// </summary>
+        private static ObjectsAlignType GetHorizontalAlign(AnchorPosition position)
+        {
+            switch (position)
+            {
+                case AnchorPosition.LeftTop:
+                case AnchorPosition.Left:
+                case AnchorPosition.LeftBottom:
+                    return ObjectsAlignType.LeftAlign;
+                case AnchorPosition.RightTop:
+                case AnchorPosition.Right:
+                case AnchorPosition.RightBottom:
+                    return ObjectsAlignType.RightAlign;
+                default:
+                    return ObjectsAlignType.HorizontalCenter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of an anchor position. Any position that is not on the top or bottom maps
+        /// to VerticalCenter.
+        /// </summary>
+        private static ObjectsAlignType GetVerticalAlign(AnchorPosition position)
+        {
+            switch (position)
+            {
+                case AnchorPosition.LeftTop:
+                case AnchorPosition.Top:
+                case AnchorPosition.RightTop:
+                    return ObjectsAlignType.TopAlign;
+                case AnchorPosition.LeftBottom:
+                case AnchorPosition.Bottom:
+                case AnchorPosition.RightBottom:
+                    return ObjectsAlignType.BottomAlign;
+                default:
+                    return ObjectsAlignType.VerticalCenter;
+            }
+        }
+
         private static void CalcWatermarkAnchorPosition(RectangleF canvasBox
             , RectangleF shapeBox
+            , AnchorPosition heldPosition
+            , double holdTolerance
             , out AnchorPositionDistance horizontalAnchor
             , out AnchorPositionDistance verticalAnchor)
         {
@@ -108,14 +169,34 @@
             horizontalAnchors.Sort(ComparePositionDistance);
             verticalAnchors.Sort(ComparePositionDistance);
 
-            horizontalAnchor = horizontalAnchors[0];
-            verticalAnchor = verticalAnchors[0];
+            horizontalAnchor = SelectAnchor(horizontalAnchors, GetHorizontalAlign(heldPosition), holdTolerance);
+            verticalAnchor = SelectAnchor(verticalAnchors, GetVerticalAlign(heldPosition), holdTolerance);
         }
 
         private static void AddPositionDistance(List<AnchorPositionDistance> items, ObjectsAlignType align, double distance)
         {
             AnchorPositionDistance item = new AnchorPositionDistance(align, distance);
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Expects the items sorted nearest first. Returns the held alignment if it is within the
+        /// tolerance of the nearest one, otherwise the nearest one.
+        /// </summary>
+        private static AnchorPositionDistance SelectAnchor(List<AnchorPositionDistance> sortedItems, ObjectsAlignType heldAlign, double holdTolerance)
+        {
+            AnchorPositionDistance nearest = sortedItems[0];
+
+            // Negated so that NaN counts as no tolerance too.
+            if (!(holdTolerance > 0))
+                return nearest;
+
+            foreach (AnchorPositionDistance item in sortedItems)
+            {
+                if (item.Align == heldAlign && Math.Abs(item.Distance) - Math.Abs(nearest.Distance) <= holdTolerance)
+                    return item;
+            }
+            return nearest;
         }
 
         /// <summary>
